When the partner object (`nextObj`) goes inactive, the enemy laser hides its beam. If `nextObj` becomes active again before the laser's lifetime ends, the beam stays hidden, yet it keeps aiming, raycasting and damaging the ship. The ship takes damage from a beam the player cannot see. The beam should be drawn again whenever it is aimed and able to deal damage.

`GoRay` runs every frame. It only aims and raycasts while `nextObj.activeSelf` is true. In that branch it rewrites both line positions and moves the sparks. On a hit against a collider tagged "Ship" it calls `DeductHealth(20)` no more often than every 0.2 seconds. When `nextObj` is inactive, the `else if(LaserObj.activeSelf)` branch turns off the sparks and `LaserObj`, once. Nothing turns `LaserObj` back on. `ActiveLaser` activates it only once, at its start, and then just keeps changing the width until it disables everything at the end. So if `nextObj` blinks off and back on partway through, the active branch resumes. The raycast hits the ship and health is deducted, and the sparks even come back on a hit, but the beam itself stays invisible for the rest of the hold and the narrowing.

For example, say `nextObj` goes inactive during the 2.5 second hold and returns half a second later while the ship sits across the beam path on layer 12. Today the ship loses 20 health every 0.2 seconds, and only the sparks are visible at the impact point. With the fix, the same frame that the active branch runs again also reactivates `LaserObj`. The player sees the full beam from this object to the hit point, at whatever width `ActiveLaser` has reached.

The fix belongs in the active branch of `GoRay`. That branch knows the beam is being aimed and used, and it has just refreshed both end points. I reactivate `LaserObj` there, after the positions are set, only when it is currently inactive, so the call happens once per gap rather than every frame. That mirrors how the hide branch already works. Moving the responsibility into `ActiveLaser` does not fit. That coroutine only owns width and lifetime, and it cannot tell when `nextObj` comes back without polling it too. Splitting visibility between two coroutines would also make them fight over `LaserObj`. Skipping the damage while the beam is hidden is another option I reject, because the laser is still meant to be live. The problem is only that it is not drawn.

Edge cases seem fine. At the start, `ActiveLaser` is started first and has already activated `LaserObj`, so the new check does nothing. At the end, `ActiveLaser` disables `LaserObj` and then the whole game object in the same step, which stops `GoRay`, so the beam cannot be revived after its lifetime. The width set by `SetWidth` while the object was hidden probably still applies to the renderer, so the beam reappears at the current width rather than at zero. The header comment says the beam is hidden while `nextObj` is inactive, and it has to say that the beam also returns.

A test should enable the laser, deactivate `nextObj` during the hold, and check that `LaserObj` becomes inactive. It should then reactivate `nextObj` and check that `LaserObj` is active again within a frame, with end point 1 at the hit point or at `nextPoint`. It should also confirm that once `ActiveLaser` finishes, the laser stays off.

@@ -4,7 +4,8 @@
  * lifetime. Each frame, GoRay aims at nextPoint, raycasts toward it, and ends the beam at the
  * first hit or at nextPoint. It also damages the ship through a 0.2 second cooldown. Both beam
  * ends keep z at 50. If nextObj goes inactive, GoRay hides the beam while ActiveLaser keeps
- * timing.
+ * timing, and once nextObj is active again GoRay shows the beam again so it never deals
+ * damage while hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,11 @@
                     laser.SetPosition(1, new Vector3(nextPoint.position.x, nextPoint.position.y, 50));
                     sparksT.gameObject.SetActive(false);
                 }
+
+                // The beam may have been hidden while nextObj was inactive. Both end points are
+                // up to date now, so show it again; it is aimed and can deal damage.
+                if (!LaserObj.activeSelf)
+                    LaserObj.SetActive(true);
             }
             else if(LaserObj.activeSelf)
             {
